The leaderboard window gives no feedback between opening and the answer of the fetch. Until the scores arrive the list is simply blank, and a leaderboard with no scores yet stays blank for good, which reads as a broken screen. If the window is shown a second time, the rows from the first answer are not cleared and a second answer piles onto them. I want three things. A loading indicator should stand in for the list while the fetch is out. An explicit empty message should appear when the answer has no scores. Each answer should replace the list rather than add to it.

Opening the window does two things in OnShow. It subscribes OnLeaderboardFetched to HCommon.Leaderboards.OnLeaderboardFetched, then calls FetchLeaderboards. When the answer comes, the handler unsubscribes and deactivates scoreNodesParent. It then instantiates one ScoreNodeView per score, ranked i + 1, and switches the parent back on. Nothing is shown between OnShow and that callback. When scores.Count is 0 the loop never runs, and the parent is re-enabled with no children. To the player both cases look the same: an empty panel with no sign of whether anything is still coming.

There is a second weakness in the same path. Nothing ever removes rows that are already under scoreNodesParent. OnShow also subscribes with a bare +=. If the window is shown again before an answer, probably when the base Window reopens an existing instance, the handler can be attached twice. The single -= in the handler removes only one of the two. Take an answer of three scores with two subscriptions. The handler runs twice and builds six rows ranked 1, 2, 3, 1, 2, 3. Even with one subscription, a second showing appends its three rows after the three from the first.

The window needs to know its state. I add two optional serialized references, loadingIndicator and emptyMessage, plus one private method SetState(loading, empty) that switches them. OnShow calls it with loading on and empty off. The handler calls it with loading off and empty set to scores.Count == 0. With a three-score answer the indicator shows until the callback, then the three rows appear and the empty message stays off. With an empty answer the indicator goes away and the empty message comes up, where today the panel stays blank.

Both references may be left unassigned. Every existing prefab and scene that builds this window, including the one the hub creates and the ones the next and previous buttons swap in, has neither field set. SetState therefore checks each reference against null and skips it. An old prefab keeps behaving exactly as today until someone wires in the two objects. That is the reason for the checks: existing assets must keep working.

For the duplicate rows, OnShow now removes the handler before adding it, so repeated showings leave exactly one subscription. A ClearRows helper destroys the existing rows. It runs at the start of OnShow, so a reopened window shows the loading indicator instead of stale rows. It also runs in the handler while the parent is switched off, so any answer replaces the list. ClearRows destroys only children that carry a ScoreNodeView. A designer who puts a header or even the empty message under the same parent does not lose it, although the doc comment asks for the two state objects to sit outside it.

The simpler alternative would be to destroy every child of scoreNodesParent, or to keep a List of the instantiated rows. Destroying everything is too aggressive for a layout parent that may hold decorations. A separate list adds state that can drift from the hierarchy. Checking each child's component keeps the hierarchy as the single source of truth.

Destroy is deferred to the end of the frame. That makes it safe to call while iterating the Transform in foreach. It also means the old rows still exist while the new ones are instantiated in the same call. They are gone before rendering, so the player never sees both sets. The rank numbering is unchanged: the new rows are still numbered from 1 by index. Rows still go in while the parent is inactive, as the existing comment requires for avatar loading. I extend that comment to say why old rows are removed there. The class doc comment gains a sentence about the loading and empty states. OnDestroy and the animation choice are untouched.

A test should pin down four things. After OnShow the indicator is active and the empty message inactive. An empty answer leaves no ScoreNodeView under the parent and turns the empty message on. Two showings followed by one three-score answer leave exactly three rows ranked 1 to 3. A window whose two references are unassigned still fills its rows without throwing.

@@ -11,6 +11,8 @@
     /// The current game's leaderboard, one row per score as the fetch that opening starts returns
     /// them, best first. Switching game swaps it for a new window; SetHideToLeft/Right choose the
     /// side this one slides out to, so the change reads as a turn to the neighbouring game.
+    /// While the fetch is out the loading indicator stands in for the list, and an answer with no
+    /// scores shows the empty message. Both are optional and belong outside scoreNodesParent.
     /// </summary>
     public class WindowLeaderboards : Window
     {
@@ -18,6 +20,8 @@
         [SerializeField] private Transform scoreNodesParent;
         [SerializeField] private float showDelay;
         [SerializeField] private float slideTime = 0.3f;
+        [SerializeField] private GameObject loadingIndicator;
+        [SerializeField] private GameObject emptyMessage;
 
         private WindowToSideAnimation.Direction direction = WindowToSideAnimation.Direction.Normal;
 
@@ -34,6 +38,9 @@
         protected override void OnShow()
         {
             base.OnShow();
+            ClearRows();
+            SetState(true, false);
+            HCommon.Leaderboards.OnLeaderboardFetched -= OnLeaderboardFetched;
             HCommon.Leaderboards.OnLeaderboardFetched += OnLeaderboardFetched;
             HCommon.Leaderboards.FetchLeaderboards();
         }
@@ -41,9 +48,11 @@
         private void OnLeaderboardFetched(List<ScoreNode> scores, string leaderboard)
         {
             HCommon.Leaderboards.OnLeaderboardFetched -= OnLeaderboardFetched;
+            SetState(false, scores.Count == 0);
             // The rows go in while the list is off: a row loads its avatar when it is enabled
-            // after Prepare.
+            // after Prepare. Rows of an earlier answer go first, so the list is never doubled.
             scoreNodesParent.gameObject.SetActive(false);
+            ClearRows();
             for (int i = 0; i < scores.Count; i++)
             {
                 ScoreNodeView row = Instantiate(scoreNodePrefab, scoreNodesParent, false);
@@ -51,6 +60,38 @@
             }
 
             scoreNodesParent.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Removes the rows of an earlier answer. Only score rows go; anything else placed under
+        /// the parent stays.
+        /// </summary>
+        private void ClearRows()
+        {
+            foreach (Transform child in scoreNodesParent)
+            {
+                if (child.GetComponent<ScoreNodeView>() != null)
+                {
+                    Destroy(child.gameObject);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the loading indicator while a fetch is out and the empty message when the answer
+        /// holds no scores. Either may be left unassigned.
+        /// </summary>
+        private void SetState(bool loading, bool empty)
+        {
+            if (loadingIndicator != null)
+            {
+                loadingIndicator.SetActive(loading);
+            }
+
+            if (emptyMessage != null)
+            {
+                emptyMessage.SetActive(empty);
+            }
         }
 
         protected override IWindowAnimation GetAnimation()
